When a seller deletes a question and also asks to block its author, the answer can be wrong about what happened. If Mercado Libre deletes the question but rejects the block, the whole operation is reported as failed and nothing reaches the activity log, although the question is gone. If the question carries no usable author id, the seller is told the buyer is blocked when no block was requested.

Once the question is deleted, the result should count as successful, and both the message and the activity entry should say whether the block was confirmed and, if not, why.

BorrarPreguntaAsync makes up to two remote changes in sequence: it deletes the question, and then, when bloquear is true and the author id can be parsed, it posts the author to the account's questions_blacklist. The two calls are independent on Mercado Libre's side, and nothing undoes the first when the second goes wrong. The present code nevertheless treats them as one step, and there are two separate ways in which what it tells the seller stops matching what happened.

The first is a block that throws. The blacklist call sits in the same try as the delete, so a MercadoLibreApiException from it lands in the catch that answers "Mercado Libre no lo aceptó" through Fallar. Control never gets to actividad.Registrar, because the entry comes after the block. The seller reads that the operation was refused, the log has no trace of a deletion, and the question has already disappeared from the publication.

The second is quieter. The blacklist call is guarded by a long.TryParse on the author id, and when that parse fails the call is simply skipped. The activity title and the final message, however, look only at bloquear. So the log records "Pregunta borrada y comprador bloqueado" and the seller reads that the buyer can no longer ask, with no block ever requested. That is worse than an error, because nobody has a reason to check it.

Take question 55 with author id 900 and bloquear true, where the delete goes through and the blacklist post is rejected with the text "limit reached". Under the present lines the result is a failure reading "Mercado Libre no lo aceptó: limit reached", with no activity entry. Under the new lines the result is a normal one whose Mensaje is "La pregunta se borró, pero el bloqueo del comprador no se confirmó. Mercado Libre no lo aceptó: limit reached", and the log gets "Pregunta borrada" with that same reason appended to its detail.

Now take the same question with no from node. Today the message is "Listo: la pregunta se borró y ese comprador ya no puede preguntarte.", which is false. With the change the message says the block was not confirmed and that the question does not carry the buyer's data, and the activity title drops to "Pregunta borrada". When the block does go through, or bloquear is false, the titles and messages keep their current wording.

I consider reversing the order, blocking first and deleting afterwards. It would make a rejected block an honest total failure, but it only moves the problem: a delete that fails after a successful block would leave the buyer blocked under a message that says nothing happened. It also makes a missing author id stop a deletion the seller explicitly wants. Deleting is the main request here and blocking the optional extra, so the current order is the right one and the reporting is what has to change.

Another option is to keep returning a failure for the partial case, only with a better text. I prefer a successful result, because the failure path invites a retry, and a retry starts by reading a question that no longer exists, so it most likely cannot reach the block at all. For the same reason the new wording for an unanswered block does not suggest trying again. Callers that check the result for errors will see success where they see failure now, and that is the intended difference.

The block moves into a small private method, BloquearCompradorAsync, which returns null when Mercado Libre accepts it and a readable sentence otherwise. A plain bool would lose the reason, and the API's own text is the useful part for the seller. From that value I derive bloqueado, which is true only if the block was asked for and came back without a reason. The activity title reads bloqueado instead of bloquear, so it can no longer claim more than what happened.

Inside that method I catch the same kinds of exception the outer catches deal with: the missing connection, the API rejection, and HttpRequestException or TaskCanceledException. The connection case matters because the client may need to renew its access in the middle of the operation; whether it really throws that type from a post is something I still have to check, but handling it costs one line and keeps the promise that a failed block never hides a finished delete. Anything unexpected still propagates as it does now.

The network case deserves careful wording. If the request times out, Mercado Libre may have applied the block anyway, so saying the buyer is not blocked could itself be false. That is why the text says the block "no se confirmó" instead of asserting either state. A cancellation that arrives between the two calls takes the same route: the reason is "Mercado Libre no respondió." and the activity entry for the deletion is still written, because registering it does not depend on the token.

In the log the reason goes through MercadoLibreDescriptor.Recortar at 140 characters, since a rejection text from the API has no length I can rely on; the quoted question stays cut at 120. Resultado remains Exitoso, because the entry describes a deletion that did succeed and the detail carries the caveat. The comments need attention too: the header says that API failures become failed DTOs, and the one above the entry says it is written only after the block succeeded, and neither would hold any more.

A test should pin four outcomes with a fake API: delete alone, delete with an accepted block, delete with a rejected block, and delete with an unreadable author id. In the last two it should check that the result carries no error, that exactly one activity entry exists with the title "Pregunta borrada", and that the message includes the reason. A fifth case, where the delete itself is rejected, should confirm that the result is still a failure, that no entry is written and that the blacklist is never called.

@@ -4,7 +4,9 @@
  * article code, adds the publishable stock per variant and the physical stock per warehouse, then
  * sorts. ResponderAsync posts an answer. BorrarPreguntaAsync deletes a question and can block its
  * author. All three start from the company alias, get the API client from conexiones, log
- * successes in actividad and turn connection and API failures into failed DTOs.
+ * successes in actividad and turn connection and API failures into failed DTOs. The exception is
+ * a block that fails once its question is deleted: that result is successful and its message
+ * tells why the block was not confirmed.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -191,6 +193,8 @@
             return dto;
         }
 
+        // Deleting is the main request and blocking the optional extra. The result is successful
+        // as soon as the question is deleted, and the message says whether the block was confirmed.
         public async Task<MercadoLibreMensajeDTO> BorrarPreguntaAsync(long id, bool bloquear, CancellationToken ct = default)
         {
             MercadoLibreMensajeDTO dto = new();
@@ -206,27 +210,60 @@
                 JsonNode? pregunta = await api.LeerAsync($"questions/{id}?api_version=4", ct);
                 await api.BorrarAsync($"questions/{id}", ct);
 
-                // Blocking needs the author id from the earlier read. If the id cannot be parsed,
-                // the block is skipped without an error.
-                if (bloquear && long.TryParse(MercadoLibreApp.Texto(pregunta?["from"]?["id"]), out long comprador))
-                {
-                    // El bloqueo va asociado a la cuenta, no a la pregunta que lo disparó.
-                    await api.CrearAsync($"users/{conexion.VendedorId}/questions_blacklist", new { user_id = comprador }, ct);
-                }
-
-                // The entry is written only after the delete, and the block when asked, succeeded.
-                // The quoted question text is cut to 120 characters.
-                actividad.Registrar(alias, new MercadoLibreActividadDTO { Sentido = MercadoLibreSentido.Entrada, Resultado = MercadoLibreResultado.Exitoso, Que = bloquear ? "Pregunta borrada y comprador bloqueado" : "Pregunta borrada", Detalle = $"{Usuario() ?? "Un usuario"} borró «{MercadoLibreDescriptor.Recortar(MercadoLibreApp.Texto(pregunta?["text"]), 120)}».", Evento = "questions", Recurso = $"/questions/{id}" });
-
-                dto.Mensaje = bloquear
-                    ? "Listo: la pregunta se borró y ese comprador ya no puede preguntarte."
-                    : "Listo: la pregunta se borró.";
-            }
+                // The question is gone from here on, so a block that fails must not turn the whole
+                // result into a failure. Its reason is kept and told instead.
+                string? sinBloqueo = bloquear ? await BloquearCompradorAsync(api, conexion, pregunta, ct) : null;
+                bool bloqueado = bloquear && sinBloqueo is null;
+
+                // The entry is written once the delete succeeded, and it claims the block only when
+                // Mercado Libre accepted it. The quoted question text is cut to 120 characters and
+                // the reason of a failed block to 140.
+                string detalle = $"{Usuario() ?? "Un usuario"} borró «{MercadoLibreDescriptor.Recortar(MercadoLibreApp.Texto(pregunta?["text"]), 120)}».";
+                if (sinBloqueo is not null)
+                    detalle += $" El bloqueo del comprador no se confirmó. {MercadoLibreDescriptor.Recortar(sinBloqueo, 140)}";
+
+                actividad.Registrar(alias, new MercadoLibreActividadDTO
+                {
+                    Sentido   = MercadoLibreSentido.Entrada,
+                    Resultado = MercadoLibreResultado.Exitoso,
+                    Que       = bloqueado ? "Pregunta borrada y comprador bloqueado" : "Pregunta borrada",
+                    Detalle   = detalle,
+                    Evento    = "questions",
+                    Recurso   = $"/questions/{id}"
+                });
+
+                if (sinBloqueo is not null)
+                    dto.Mensaje = $"La pregunta se borró, pero el bloqueo del comprador no se confirmó. {sinBloqueo}";
+                else
+                    dto.Mensaje = bloqueado
+                        ? "Listo: la pregunta se borró y ese comprador ya no puede preguntarte."
+                        : "Listo: la pregunta se borró.";
+            }
+            // These cover the connection, the read and the delete. A failed block never gets here.
             catch (MercadoLibreSinConexionException erConCodigoCaido) { return Fallar(dto, CreateParameterError(erConCodigoCaido.Message)); }
             catch (MercadoLibreApiException erConCodigoCaido) { return Fallar(dto, CreateParameterError($"Mercado Libre no lo aceptó: {erConCodigoCaido.Mensaje}")); }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { return Fallar(dto, CreateParameterError("Mercado Libre no respondió. Probá de nuevo en un rato.")); }
 
             return dto;
         }
+
+        // Returns null when Mercado Libre accepted the block, or else a sentence for the seller
+        // with the reason. A request without an answer may have been applied anyway, so callers
+        // should say that the block was not confirmed, not that it did not happen.
+        private static async Task<string?> BloquearCompradorAsync(MercadoLibreApi api, MercadoLibreConexion conexion, JsonNode? pregunta, CancellationToken ct)
+        {
+            if (!long.TryParse(MercadoLibreApp.Texto(pregunta?["from"]?["id"]), out long comprador))
+                return "La pregunta no trae los datos del comprador.";
+
+            try
+            {
+                // El bloqueo va asociado a la cuenta, no a la pregunta que lo disparó.
+                await api.CrearAsync($"users/{conexion.VendedorId}/questions_blacklist", new { user_id = comprador }, ct);
+                return null;
+            }
+            catch (MercadoLibreSinConexionException erConCodigoCaido) { return erConCodigoCaido.Message; }
+            catch (MercadoLibreApiException erConCodigoCaido) { return $"Mercado Libre no lo aceptó: {erConCodigoCaido.Mensaje}"; }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { return "Mercado Libre no respondió."; }
+        }
     }
 }
